The test SEERoot fixture points the process-wide appSettings at its temporary folder, and tests change further keys such as the communication timeout or the temp folder type. Disposing the fixture deletes the folder but leaves every changed setting in place. Until the next fixture is built, the configuration points at a deleted folder and keeps whatever values the last test chose. Code that runs later without a fixture sees those values instead of the real app.config. Disposing the fixture should put every changed appSetting back to its earlier value, and remove any key that did not exist before.

The fixture's constructor creates a temporary SEERoot under the temp path and calls the static SetAppSetting six times. It points SEERoot, DirectoryUsersFile and CustomTempRootFolderPath at that folder, sets TempRootFolderType to "Custom", and removes CommunicationTimeoutInMilliseconds and BackEndServerPort. SetAppSetting reaches through reflection into the configSystem field of ConfigurationManager and its cfg field. There it removes the key from the loaded Configuration's AppSettings.Settings and adds it back with the new value unless the value is null. Dispose only calls Directory.Delete on Root. Nothing ever restores the settings.

This works only because each new fixture's constructor overwrites the same six keys, which hides the leak between two fixture-based tests. Tests also call SetAppSetting directly: the configuration helper tests set SEERoot to a placeholder or to null, set CommunicationTimeoutInMilliseconds to "50", set TempRootFolderType to "Shared" and clear CustomTempRootFolderPath. After the last such test, or before any test class that does not build a fixture, the process still sees those values. Take a run where app.config has no CommunicationTimeoutInMilliseconds key. A test sets it to "50", and after Dispose it is still "50". SEERoot still names a folder Dispose has just deleted, and TempRootFolderType is still "Custom" or "Shared" instead of the configured value.

The fix is for SetAppSetting to remember, per key, the value the key had before the first change, and for Dispose to put those values back. A key that was absent is recorded as null. Restoring it goes through the same remove-then-maybe-add step, so it is removed again rather than left as an empty string. Only the first change to a key is recorded. Later changes in the same test must not overwrite the true original. Once restored, the record is cleared, so the next fixture starts fresh.

That record has to be static because SetAppSetting is static and tests call it on the type, not on a fixture instance. I could make SetAppSetting an instance method so each fixture tracks its own changes. That would break every existing call of the form TestSEERoot.SetAppSetting, and all the calls outside this class use that form. A static dictionary keeps the signature and the behaviour of each call exactly as they are. Test parallelization is disabled in this assembly, so one static record cannot mix up concurrent tests.

Another option is to snapshot the whole AppSettings collection in the constructor and replace it in Dispose. That would also catch changes made by production code, not just by the tests. But it would quietly undo settings the code under test writes on purpose, and it copies every key on every test. Recording only what SetAppSetting touches keeps the restore limited to what the tests themselves changed.

To avoid repeating the reflection, I move the lookup of the loaded settings collection into a private helper that returns the KeyValueConfigurationCollection. The remove-then-add step becomes a second private helper. SetAppSetting and the restore both use them, so a restored value goes through exactly the same path as a value set by a test. KeyValueConfigurationCollection and its indexer are in System.Configuration, which is already imported. The only new import is System.Collections.Generic for the Dictionary. Reading the old value uses the indexer, which returns null for a missing key, so settings[key]?.Value gives null there.

Dispose still deletes the folder first, but the deletion goes in a try with the restore in the finally. If Directory.Delete throws because the background cache fill or a service still holds a file, the settings are restored anyway. The delete exception still propagates as it does today. StartedServiceTests calls ServiceHelper.Stop before SEERoot.Dispose, so services stop while still pointed at the test folder and only then does the configuration revert. That order seems right and needs no change.

Take the configuration helper test that sets CommunicationTimeoutInMilliseconds to "50", assuming app.config lacks that key. The constructor's removal records null for it, and the test's later "50" leaves that record alone. Dispose then removes the key, and ConfigurationManager reports it absent, as before the fixture existed. For SEERoot, suppose app.config holds the placeholder "%ADD_OWN_SEEROOT_FULL_SPEC_HERE%". The constructor records the placeholder before pointing the key at the temp folder, and Dispose puts the placeholder back. Today it would keep naming the deleted temp folder.

Some edge cases need thought. A test may set a key to null: the record already holds the pre-fixture value, so the restore puts that back. One configuration test disposes its fixture explicitly, so two disposals are possible. The second sees an empty record, so restoring is a no-op. Directory.Delete on the missing folder would throw on that second call just as it does today, and the finally changes nothing about it. The Directory.Move round trip in another test does not touch settings. Two fixtures alive at once would share the record, and the first disposal would restore for both. No test does that today, since each test class holds exactly one fixture per test instance, but the comment on the record makes the shared scope clear.

The class summary says the appSettings point at the folder. It gets a clause saying that disposal deletes the folder and puts back the appSettings changed through the fixture. The SetAppSetting summary also gains a sentence saying that the first change to a key remembers the old value for Dispose. Both comments would otherwise be incomplete. The Root property, the settings writers and AddUser are untouched, and every existing call site compiles and behaves the same while the fixture is alive.

A test should pin this down. Read a key through ConfigurationManager.AppSettings before building a fixture, both with a key present in app.config and with an absent one. Change them with SetAppSetting, more than once, and once to null. Dispose the fixture and check that the present key has its original value and the absent key is gone again. A second check should build two fixtures one after the other and confirm that the original survives the round trip, so the record does not capture the first fixture's temp folder as the "original" for the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,17 @@
     /// <summary>
     /// A SEERoot folder in the layout the settings readers share, with users alice (marker) and
     /// bob (no marker) in group g1, a directory users file, and the appSettings pointing at them.
+    /// Disposing it deletes the folder and puts back every appSetting changed through SetAppSetting.
     /// </summary>
     public sealed class TestSEERoot : IDisposable
     {
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "seeroot-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value each appSetting had before its first change since the last restore; null when the key was absent.
+        /// Shared by all instances, as tests do not run in parallel and each test holds a single SEERoot.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalAppSettings = new Dictionary<string, string>();
 
         public TestSEERoot()
         {
@@ -79,22 +87,58 @@
 
         /// <summary>
         /// Changes the appSettings that Mono's ConfigurationManager has loaded; null removes the key.
+        /// The first change to a key remembers its previous value, which Dispose puts back.
         /// </summary>
         public static void SetAppSetting(string key, string value)
+        {
+            var settings = LoadedAppSettings();
+            if (!OriginalAppSettings.ContainsKey(key))
+            {
+                OriginalAppSettings.Add(key, settings[key]?.Value);
+            }
+            ApplyAppSetting(settings, key, value);
+        }
+
+        /// <summary>
+        /// Puts every appSetting changed through SetAppSetting back to its earlier value, removing the keys that were absent.
+        /// </summary>
+        private static void RestoreAppSettings()
+        {
+            var settings = LoadedAppSettings();
+            foreach (var original in OriginalAppSettings)
+            {
+                ApplyAppSetting(settings, original.Key, original.Value);
+            }
+            OriginalAppSettings.Clear();
+        }
+
+        private static KeyValueConfigurationCollection LoadedAppSettings()
         {
             _ = ConfigurationManager.AppSettings;
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var configuration = (Configuration)configSystem.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(configSystem);
-            configuration.AppSettings.Settings.Remove(key);
+            return configuration.AppSettings.Settings;
+        }
+
+        private static void ApplyAppSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            settings.Remove(key);
             if (value != null)
             {
-                configuration.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
             }
         }
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                RestoreAppSettings();
+            }
         }
     }
 
